When ajustarResolucion scales a form, a TabControl is followed into its pages only if it sits directly inside a form-level Panel. One placed directly on the form, or directly inside a form-level GroupBox or GroupControl, is enlarged while everything on its pages keeps its design position and size, so the tabs look half empty. Scale the pages in those three placements too: the controls on each page and the children of any Panel, GroupBox or GroupControl there. Text that takes its font from the TabControl must not be enlarged twice. TabControls inside a form-level Panel should behave as today.

ajustarResolucion walks a form by hand, level by level, and enters only the containers it names. For tabs, the comment in the Panel branch is explicit: a TabControl is entered only there, when it sits directly inside a form-level Panel. The comment at the start of the GroupBox branch says the opposite case just as plainly: a TabControl found there is resized, but its pages are not visited. The GroupControl branch starts with the same shape, passing each child to formatearControl and then testing for a Panel, so it has no tab case at that point either.

The form level has the same gap. The chain of container tests ends with no step that enters a TabControl, so one dropped straight onto a form is treated as a leaf. The effect is worse than not scaling at all, because the frame grows and the contents do not. Several forms call ajustarResolucion on themselves, so where the designer happens to place the tabs decides whether a form scales properly.

Take an example where every ratio is 2, with a label at (50, 30) sized 100 x 20 on a page of a TabControl placed directly on the form. Under the present lines the TabControl doubles and the label, with ordinary top-left anchoring, remains at (50, 30) and 100 x 20. With the pages walked, the label goes to (100, 60) and becomes 200 x 40, which keeps its place relative to the page. The same holds when the TabControl sits in a form-level GroupBox or GroupControl.

I considered copying the Panel branch's tab walk into the three places. That walk is long and deeply nested, and three more copies would make the method much harder to follow. A single private helper that takes the TabControl and handles its pages keeps each new branch to one call. I also considered turning the whole walk into a recursion, but that would start scaling containers at depths which stay untouched today, and so change forms nobody has asked to change.

The helper needs a definite depth. It scales each page, then each control on the page, then the children of any Panel, GroupBox or GroupControl among those controls. That covers the usual layout of a tab holding a few groups of fields. Anything deeper, including the pages of a TabControl nested in another one, keeps its design size, and the helper's summary says so. I order each level by TabIndex, as the neighbouring loops do, and scale each page before its contents because child positions are relative to the parent.

Fonts need more care than positions. In WinForms a control with no font of its own reports its parent's font. By the time the helper runs, formatearControl has already scaled the TabControl's font, so a label that inherits it already shows the larger text. Passing that label to formatearControl as it stands reads the enlarged size and multiplies it again. With the ratio of 2, an 8 pt font becomes 16 pt on the TabControl, which is right, and then 32 pt on the label, which is not.

So the helper compares each control's font with the TabControl's before scaling. If they are equal, the font is taken as inherited, and after formatearControl has run it is put back to the TabControl's font. The label then ends at 16 pt, while a label with its own 10 pt font goes to 20 pt as expected. Comparing against the TabControl also serves children of a Panel that inherits the same font. If a control explicitly uses a font identical to the already scaled one, it is mistaken for an inherited one, but that is an unlikely coincidence and costs only one skipped enlargement.

I restore the font only when it has actually changed. formatearControl leaves the font of some control types alone, and assigning one to them would turn an inherited font into a fixed one for no gain. Nothing else is undone: position, size and whatever else formatearControl adjusts on the control remain scaled.

I leave the Panel branch's own tab walk as it is, apart from its comment, since forms using it must look the same. Its claim to be the only place where a TabControl is entered stops being true, and so does the GroupBox comment about unvisited pages, so both need rewording. Public signatures do not change. The visible difference is confined to forms with tabs in the three placements; if one of them already repositions its page contents by hand after scaling, that probably needs a look.

Tests should build a form with a TabControl in each of the three placements, set the public ratios to 2, and check the bounds of a control on a page and of one inside a GroupBox on that page. They should also pin the two font cases, inherited and explicit, and confirm that a TabControl inside a form-level Panel gives the same bounds as before. A page with no controls should pass through without error.

@@ -182,8 +182,9 @@
                     {
                         // A TabControl's Controls are its TabPages, and TabPage derives from
                         // Panel, so each page takes the Panel branch below and its contents are
-                        // walked. A TabControl is entered only here, when it sits directly inside
-                        // a form-level Panel.
+                        // walked. This walk serves a TabControl directly inside a form-level
+                        // Panel; one directly on the form, or directly inside a form-level
+                        // GroupBox or GroupControl, goes through formatearPestanas.
                         foreach (System.Windows.Forms.Control ctrl3 in ctrl2.Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
                         {
                             formatearControl(ctrl3);
@@ -241,12 +242,16 @@
             }
             else if (ctrl is System.Windows.Forms.GroupBox)
             {
-                // A form-level GroupBox or GroupControl is followed two levels deep. A TabControl
-                // found here is resized, but its pages are not visited.
+                // A form-level GroupBox or GroupControl is followed two levels deep, and through a
+                // TabControl up to four.
                 foreach (System.Windows.Forms.Control ctrl2 in ((System.Windows.Forms.GroupBox)ctrl).Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
                 {
                     formatearControl(ctrl2);
-                    if (ctrl2 is System.Windows.Forms.Panel)
+                    if (ctrl2 is System.Windows.Forms.TabControl)
+                    {
+                        formatearPestanas(ctrl2);
+                    }
+                    else if (ctrl2 is System.Windows.Forms.Panel)
                     {
                         foreach (System.Windows.Forms.Control ctrl3 in ctrl2.Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
                         {
@@ -274,7 +279,11 @@
                 foreach (System.Windows.Forms.Control ctrl2 in ((DevExpress.XtraEditors.GroupControl)ctrl).Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
                 {
                     formatearControl(ctrl2);
-                    if (ctrl2 is System.Windows.Forms.Panel)
+                    if (ctrl2 is System.Windows.Forms.TabControl)
+                    {
+                        formatearPestanas(ctrl2);
+                    }
+                    else if (ctrl2 is System.Windows.Forms.Panel)
                     {
                         foreach (System.Windows.Forms.Control ctrl3 in ctrl2.Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
                         {
@@ -296,6 +305,10 @@
                         }
                     }
                 }
+            }
+            else if (ctrl is System.Windows.Forms.TabControl)
+            {
+                formatearPestanas((System.Windows.Forms.Control)ctrl);
             }
         }
         // An exception thrown outside the try blocks of formatearControl stops the walk and
@@ -558,6 +571,47 @@
         return true;
     } // Fin formatearControl
     /// <summary>
+    /// Scales the contents of a TabControl that formatearControl has already handled: each page,
+    /// the controls on it, and the children of any Panel, GroupBox or GroupControl among them.
+    /// Anything deeper keeps its design size and position.
+    /// </summary>
+    private static void formatearPestanas(System.Windows.Forms.Control tab)
+    {
+        foreach (System.Windows.Forms.Control pagina in tab.Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
+        {
+            formatearControl(pagina);
+
+            foreach (System.Windows.Forms.Control ctrl in pagina.Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
+            {
+                formatearControlPestana(ctrl, tab.Font);
+
+                if (ctrl is System.Windows.Forms.Panel || ctrl is System.Windows.Forms.GroupBox || ctrl is DevExpress.XtraEditors.GroupControl)
+                {
+                    foreach (System.Windows.Forms.Control hijo in ctrl.Controls.Cast<System.Windows.Forms.Control>().OrderBy(c => c.TabIndex))
+                    {
+                        formatearControlPestana(hijo, tab.Font);
+                    }
+                }
+            }
+        }
+    } // Fin formatearPestanas
+    /// <summary>
+    /// Scales one control of a tab page. fuenteTab is the font of the TabControl, already scaled; a
+    /// control that inherits it keeps it, so its text is not enlarged a second time.
+    /// </summary>
+    private static void formatearControlPestana(System.Windows.Forms.Control ct, System.Drawing.Font fuenteTab)
+    {
+        // Must be read before formatearControl gives the control a font of its own.
+        bool fuenteHeredada = ct.Font.Equals(fuenteTab);
+
+        formatearControl(ct);
+
+        if (fuenteHeredada && !ct.Font.Equals(fuenteTab))
+        {
+            ct.Font = fuenteTab;
+        }
+    } // Fin formatearControlPestana
+    /// <summary>
     /// Makes Windows treat the current mouse press as a press on the title bar of the window behind
     /// handle, so that window follows the pointer.
     /// </summary>
